When SetSupplyVoltageConnectedAutoRule meets a queued graph that has no root Device, it gives up on the spot. Graphs queued after it never get SupplyVoltageConnected set on their interface module, and the passed fact that lets rule scheduling end is never inserted. One bad graph should not decide what happens to the others. Every graph that does have a root device should be handled, and the passed fact should be inserted, wherever the bad graph sits in the queue. The problem must not be swallowed: the same RuleException, "device is null", should still be raised, after that work is complete.

Then walks the queued graphs one at a time. For each it takes the first root Device, looks through the modules plugged in its racks for an interface module without PowerConsumptionBackplaneBus, and sets SupplyVoltageConnected to true on the first one it finds. After the loop it inserts a RulePassedFact for this rule. The trouble is the branch for a missing device: it throws a RuleException from inside the loop, so everything that should follow it in the method is lost as well.

Two separate things are lost. The graphs further back in the queue are never looked at, although nothing is wrong with them. The passed fact is also skipped, and the comment above that insertion says it has to stay valid to end the rule scheduling. How the scheduler reacts to a rule that throws without leaving its fact still has to be checked, but by that comment the fact is meant to say that the rule has been run, and a rootless graph is a poor reason to withhold it.

Take a queue of three graphs: the first and third each have a root device and a matching interface module, the second has no root device. Today the first module gets SupplyVoltageConnected = true, the second graph throws "device is null", the third module stays as it was and no fact is inserted. With the new behaviour the first and third modules both get true, the fact is inserted, and then the RuleException with "device is null" is thrown. Today's result also depends on order: with the rootless graph first, neither module is set, and with it last, both are. Afterwards the order no longer matters to which modules are set.

The simplest cure would be to skip a rootless graph with a continue and say nothing. I don't want that. The present code treats the situation as an error, and whoever handles the exception today would stop hearing about it. Inserting the fact just before the existing throw is no better, because it repairs the scheduling half and still abandons the remaining graphs. Remembering the problem and raising it at the end keeps the signal and loses none of the work.

So the pass needs one piece of state, a local boolean called isDeviceMissing, set when any graph turns out to have no root device and read once after the fact has gone in. A boolean is enough, since the exception text carries no detail about which graph failed. Two rootless graphs in one queue therefore still produce a single exception, just as they do now, where the first one ends the method.

I put the work for one graph into a private method, ConnectSupplyVoltage, which returns false when there is no root device and true otherwise. That leaves Then with the concerns of the pass as a whole: going through the queue, inserting the fact and reporting the failure. The return value must not be read as "a module was changed". A device with no matching module still returns true, because that is a normal outcome, and a null module list from the racks ends the same way, with the device left alone. The selection conditions and the value written are the same as before.

The order at the end is deliberate: the fact is inserted first and the exception comes second. The reverse would bring back the scheduling half of the problem. The visible consequence is that a caller catching the RuleException now finds the fact present and the healthy devices updated, where it previously found a half-finished pass. If the surrounding engine discards changes when a rule throws, the gain would be smaller, so that is probably worth a look. The rules loader creates this class through its parameterless constructor, and that is unaffected.

The class description needs to follow. It says the passed fact is inserted at the end of Then whether or not any module was changed, and after this the possible exception comes later still. I want it to state that a graph without a root device does not hold up the others, and that it is reported only after the fact is in.

A test should queue a good graph, a rootless one and another good one, then assert that both matching modules have SupplyVoltageConnected set to true, that the passed fact is inserted, and that a RuleException is thrown. A second case with only a rootless graph should see the fact and the exception. A third with only good graphs should see the fact and no exception, and should include a device without any matching module, so that the false return cannot drift into meaning "nothing to set".

@@ -2,8 +2,10 @@
  * Sets SupplyVoltageConnected to true on at most one module of each ET200_MP device: an interface
  * module whose product has no PowerConsumptionBackplaneBus property. OnDeviceSelected queues every
  * selected device graph. Then resolves each graph's root device, picks the first module in its
- * racks that meets both conditions and sets the property on it. A passed fact for this rule is
- * inserted at the end of Then whether or not any module was changed.
+ * racks that meets both conditions and sets the property on it. A graph without a root device does
+ * not keep the other graphs from being handled. A passed fact for this rule is inserted after the
+ * last graph whether or not any module was changed; only then is a graph without a root device
+ * reported with a RuleException.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200Mp.Auto
 {
@@ -31,6 +33,8 @@
         {
             base.Then();
 
+            var isDeviceMissing = false;
+
             foreach (var graph in this.GetWhenResultObjects<ISolutionGraph>())
             {
                 // Null entries are skipped, and the pattern also gives a non-null local for the
@@ -40,29 +44,44 @@
                     continue;
                 }
                 
-                var device = solutionGraph.GetRootNodesOfType<Device>().FirstOrDefault();
-                if (null == device)
+                if (!this.ConnectSupplyVoltage(solutionGraph))
                 {
-                    // A queued graph without a root Device stops the whole pass with a
-                    // RuleException, before the passed fact is inserted.
-                    throw new RuleException(this, "device is null");
-                }
-
-                // The null-conditional covers a null module list, leaving module null and the
-                // device unchanged.
-                var module = device.GetArticlesPluggedInRacks<Module>(graph)?.FirstOrDefault(
-                    mod => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule")
-                        && !this.ProductService.HasProperty(mod.Mlfb, "PowerConsumptionBackplaneBus"));
-                
-                if (module is not null)
-                {
-                    module.SetProperty("SupplyVoltageConnected", true);
+                    // Reported after the loop, so that the remaining graphs are still handled.
+                    isDeviceMissing = true;
                 }
             }
 
             // INFO: Some rules lead to drastic changes of everything. We state this rule has been run. This rule may not be temporarily revoked
             //       but has to be kept valid to end the rule scheduling.
             this.FactLocator.Insert(new RulePassedFact<SetSupplyVoltageConnectedAutoRule>(), this);
+
+            if (isDeviceMissing)
+            {
+                throw new RuleException(this, "device is null");
+            }
+        }
+
+        // Returns false only if the graph has no root Device, not if no module matches.
+        private bool ConnectSupplyVoltage(ISolutionGraph solutionGraph)
+        {
+            var device = solutionGraph.GetRootNodesOfType<Device>().FirstOrDefault();
+            if (null == device)
+            {
+                return false;
+            }
+
+            // The null-conditional covers a null module list, leaving module null and the
+            // device unchanged.
+            var module = device.GetArticlesPluggedInRacks<Module>(solutionGraph)?.FirstOrDefault(
+                mod => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule")
+                    && !this.ProductService.HasProperty(mod.Mlfb, "PowerConsumptionBackplaneBus"));
+
+            if (module is not null)
+            {
+                module.SetProperty("SupplyVoltageConnected", true);
+            }
+
+            return true;
         }
 
         public override bool When()
